The character and PvP skill-ready states can wait forever. If the target is lost, or never moves into a usable position, the unit stays in SkillReady indefinitely and never goes back to normal behaviour. The monster variant avoids this by dropping the skill and going to Idle straight away. The character and PvP variants should be able to accept an optional wait limit in seconds, passed as the first creation parameter. When that limit runs out, they give up and go to Idle. When no limit is given, they keep today's behaviour exactly.

Today the character and PvP variants poll their skill data every frame in Update. If the chosen skill does not need a target, they switch to Skill at once. If it needs one, the outcome depends on the target and the range. With no target there is no else branch, so the state simply stays. The comment says so directly: "With no target the state just waits, and nothing here times it out." The same thing happens when the range is 0, the unit must move and the target is not attack-enabled. It also happens when the range is positive and the target is closer than the range. With no skill table at all, Update does nothing and the state stays too.

That is a real gap. The only way out of SkillReady for these units is for the condition to become true, or for something outside the state to replace it. A PvP unit whose opponent dies or leaves, for example, can sit in SkillReady indefinitely. The monster variant shows the opposite policy: every failed check sends the unit to Idle in the same frame. Neither policy alone fits characters. A player's unit should wait a little for a target to come into line, but not for ever.

The goal is a bounded wait. The caller should be able to say "wait at most this many seconds", and the default has to remain unlimited so current behaviour does not change. The factory already forwards `params object[] parameters` to every variant constructor, and both character-side constructors ignore them. That makes the first parameter the natural carrier for the limit, without changing the factory signature or the call in UnitState, which passes its parameters straight through. Callers probably pass nothing meaningful there today, since nothing reads it. That is still worth checking before relying on it.

I only accept a positive `float` as the first parameter. Anything else means no limit: no parameters, a null array, a non-float, zero or a negative value. Treating an `int` as seconds is tempting, but an int first argument looks more like an index or id someone might pass for another reason. So I keep the match strict, and a caller who wants a limit writes `1.5f`. The reading lives in one small internal static helper on `UnitSkillReadyFactory`, so both variants parse it identically and a later variant can reuse it.

For the timing itself I use `Time.deltaTime`. The file already imports UnityEngine for `Vector2`, so no new dependency is needed. Each variant gets two fields, the limit and the elapsed wait. Enter resets the elapsed wait, so a state object that is entered again starts a fresh budget. That makes the "Enter does nothing" sentence in the character summary false, so I reword it.

The check sits at the very top of Update, guarded by the limit being positive. If the elapsed time has already reached the limit, the state calls `StateTransition(USType.Idle, ...)` and `StopState(this)` and returns. These are the same calls the monster variant uses to give up. Otherwise the frame's delta is added and the normal decision runs. I considered putting the check at the bottom so the skill gets one more attempt on the final frame. That would require knowing whether one of the four success branches had already stopped the state. I would need a flag or a helper replacing every transition/stop pair, which touches every branch for little gain. With the check at the top, the accumulation happens before the attempt. A frame that pushes the total past the limit still gets its attempt, and the following frame gives up.

Take a limit of 1.5f at a steady 60 frames per second, so deltaTime is about 0.0167. Under the present lines, a PvP unit whose target is null waits for as many frames as it takes, without end. Under the new lines it polls for roughly 90 frames, until the accumulated time reaches 1.5. On the next frame it changes to Idle and stops the ready state. If the target appears inside that window and the range check passes, the unit goes to Skill exactly as before and the timer never matters.

Now take no parameters at all, or an `int` 2. The helper returns 0 and the `_maxWaitTime > 0f` guard is false, so Update runs exactly the decision it runs today and never adds to the timer. This is the compatibility case. Since the factory call passes parameters straight through, callers that pass nothing keep their current behaviour.

The timeout also covers the branch with no skill table, where Update used to do nothing for ever. I adjust that comment to say the state stays until a set wait limit runs out. I also rewrite the no-target comment, because it will no longer be true that nothing times the wait out. The header comment gains a sentence saying that a positive float first parameter limits the character and PvP wait, after which they go to Idle like the monster variant. The PvP summary gets a note that it honours the same limit.

The monster variant stays untouched. It never waits past the first Update unless it has no skill info. The decision branches, their order and their destination updates also stay exactly as they are in both character-side variants. Refresh stays empty, so refreshing the state does not restart the timer. Only Enter does. That seems right, because a refresh is not a new attempt.

In the PvP variant, the cast can give a null `_unit`. The new guard touches `_unit` only when the limit has actually run out. So it adds no new failure before the existing first dereference in the decision code. In the character variant, `_unit` is used in the same way.

A test should pin down four things. First, with no parameters or a non-float first parameter, a unit with no target stays in SkillReady across many frames and never transitions. Second, with a positive float limit and no target, it transitions to Idle and stops itself once the accumulated delta reaches the limit, and not before. Third, a target that becomes valid within the limit still leads to Skill, with UpdateDestPos called as before. Fourth, calling Enter again resets the budget, and a zero or negative float is treated as unlimited.

@@ -4,7 +4,8 @@
  * types. Each variant checks its skill data in Update every frame. When the target and casting
  * range allow the skill, it updates the destination, changes the unit to Skill and stops itself.
  * The character and PvP variants keep waiting when the check fails, while the monster variant
- * gives up and goes to Idle.
+ * gives up and goes to Idle. A positive float passed as the first parameter limits how many
+ * seconds the character and PvP variants wait; once it runs out they go to Idle as well.
  */
 using UnityEngine;
 
@@ -37,18 +38,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the optional wait limit in seconds from the first parameter. Anything but a
+        /// positive float gives 0, which means the state waits without a limit.
+        /// </summary>
+        internal static float GetMaxWaitTime(object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 0 && parameters[0] is float)
+            {
+                float maxWaitTime = (float)parameters[0];
+                if (maxWaitTime > 0f)
+                {
+                    return maxWaitTime;
+                }
+            }
+
+            return 0f;
+        }
     }
 
     /// <summary>
-    /// Character variant. Enter does nothing, and all the work is in Update.
+    /// Character variant. Enter only restarts the wait timer, and all the work is in Update.
     /// </summary>
     public class UnitCharacterSkillReady : IState<USType>
     {
         private UnitCharacter _unit = null;
+        // 0 means the state waits without a limit.
+        private float _maxWaitTime = 0f;
+        private float _waitTime = 0f;
 
         public UnitCharacterSkillReady(Unit unit, params object[] parameters)
         {
             _unit = unit as UnitCharacter;
+            _maxWaitTime = UnitSkillReadyFactory.GetMaxWaitTime(parameters);
         }
 
         public USType StateType
@@ -61,17 +84,32 @@
 
         public void Enter()
         {
+            _waitTime = 0f;
         }
 
         public void Update()
         {
-            // With no skill table the state does nothing this frame and stays.
+            // Once the wait limit has run out the skill is dropped and the unit goes to Idle.
+            if (_maxWaitTime > 0f)
+            {
+                if (_waitTime >= _maxWaitTime)
+                {
+                    _unit.StateTransition(USType.Idle, Unit.TransitionType.Change);
+                    _unit.StopState(this);
+                    return;
+                }
+
+                _waitTime += Time.deltaTime;
+            }
+
+            // With no skill table the state does nothing this frame and stays until a set wait
+            // limit runs out.
             if (_unit.CharacterSkillInfos != null)
             {
                 // The table is read at SkillNum + 1, so skill 0 uses entry 1.
                 if (_unit.CharacterSkillInfos[_unit.SkillNum + 1].NeedTarget)
                 {
-                    // With no target the state just waits, and nothing here times it out.
+                    // With no target the state just waits; only a set wait limit ends it.
                     if (_unit.Target != null)
                     {
                         int skillRange = _unit.CharacterSkillInfos[_unit.SkillNum + 1].CastingRange;
@@ -139,14 +177,19 @@
     /// <summary>
     /// PvP variant. It makes the same decision as the character variant, using a UnitPvP and its
     /// CharacterSkillInfos; the as cast gives null for other unit classes, and Update then fails.
+    /// It honours the same optional wait limit as the character variant.
     /// </summary>
     public class UnitPvPSkillReady : IState<USType>
     {
         private UnitPvP _unit = null;
+        // 0 means the state waits without a limit.
+        private float _maxWaitTime = 0f;
+        private float _waitTime = 0f;
 
         public UnitPvPSkillReady(Unit unit, params object[] parameters)
         {
             _unit = unit as UnitPvP;
+            _maxWaitTime = UnitSkillReadyFactory.GetMaxWaitTime(parameters);
         }
 
         public USType StateType
@@ -159,10 +202,24 @@
 
         public void Enter()
         {
+            _waitTime = 0f;
         }
 
         public void Update()
         {
+            // Once the wait limit has run out the skill is dropped and the unit goes to Idle.
+            if (_maxWaitTime > 0f)
+            {
+                if (_waitTime >= _maxWaitTime)
+                {
+                    _unit.StateTransition(USType.Idle, Unit.TransitionType.Change);
+                    _unit.StopState(this);
+                    return;
+                }
+
+                _waitTime += Time.deltaTime;
+            }
+
             if (_unit.CharacterSkillInfos != null)
             {
                 if (_unit.CharacterSkillInfos[_unit.SkillNum + 1].NeedTarget)
